The setup program has no way to do a real install without the dialog. The existing switches skip shortcuts and the uninstall entry, and they need an explicit path. Deploying to many machines needs an unattended full install to the normal per-user location, with the desktop shortcut optional.

Main has two headless branches today, "--test-install" and "--extract". Both require exactly two arguments, where the second is a path. "--test-install" calls InstallEngine.Install with integrate set to false, so it writes no Start menu shortcuts and no uninstall registry key. Any other argument shape, apart from "--render-preview <png>", falls through to Application.Run(new SetupWindow()). Running "setup.exe --silent" therefore opens the interactive dialog. Only the dialog performs a complete install, because it always passes InstallEngine.Target and integrate set to true.

I want a "--silent" switch that mirrors what the dialog does. It calls Install with InstallEngine.Target, integrate true, and a desktop flag. It defaults to creating the desktop shortcut, just as the dialog's checkbox starts checked. An optional second argument, "--no-desktop", turns the shortcut off. I considered accepting a path the way the test switches do. I decided against it, because the dialog deliberately shows the location read-only, and the uninstall entry's InstallLocation should match what users see. Errors follow the existing headless convention. The exception text goes to "<path>.error.txt", here InstallEngine.Target plus that suffix, and the exit code is 1.

Some edge cases need care. Any unrecognised second argument, such as "--silent foo", falls through to the dialog. That keeps the rule that unmatched switches run the interactive UI. The error file's parent folder, the "Programs" folder under local app data, may not exist if Install fails very early, so I create it before writing. Main is already [STAThread], so the WScript.Shell calls in Shortcut work from this path too. The doc comment on Target says the headless switches pass their own path. That stops being true once "--silent" exists, so I reword it to cover the new switch.

Examples: today "--silent" and "--silent --no-desktop" both open the dialog. Afterwards, "--silent" installs to Target with Start menu shortcuts, the desktop shortcut and the registry key, then returns 0. "--silent --no-desktop" does the same minus the desktop link. A test should check that "--silent foo" still reaches the dialog branch. It should also check that a failure produces Target + ".error.txt" and exit code 1.

@@ -29,8 +29,8 @@
     /// </summary>
     public const string RegKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\IxneTroDesktop";
     /// <summary>
-    /// Per-user default location, shown read-only in the dialog and always used by it; the headless
-    /// switches pass their own path instead.
+    /// Per-user default location, shown read-only in the dialog and always used by it and by the
+    /// "--silent" switch; the other headless switches pass their own path instead.
     /// </summary>
     public static readonly string Target = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -341,6 +341,23 @@
             }
             catch (Exception ex) { File.WriteAllText(args[1] + ".error.txt", ex.ToString()); return 1; }
         }
+        // "--silent" installs to the default location with shortcuts and the uninstall entry, as
+        // the dialog does; "--no-desktop" as a second argument skips the desktop shortcut. Failures
+        // write the exception to "<Target>.error.txt" and exit with 1.
+        if (args.Length >= 1 && args.Length <= 2 && args[0] == "--silent" && (args.Length == 1 || args[1] == "--no-desktop"))
+        {
+            try
+            {
+                InstallEngine.Install(InstallEngine.Target, true, args.Length == 1, delegate { });
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(InstallEngine.Target));
+                File.WriteAllText(InstallEngine.Target + ".error.txt", ex.ToString());
+                return 1;
+            }
+        }
         // With no recognised switch, including unmatched argument counts, the interactive dialog
         // runs.
         Application.EnableVisualStyles();
